The speaker and mic dials only react to a single left click. They cannot be dragged round or turned with the mouse wheel, which is what a round control invites. There is also an inconsistency: clicking a dial changes the level and sends it, but the slider beside that dial keeps showing the old value until it is touched again.

Both dials should follow a drag and respond to the wheel, one level per notch. The paired slider should always agree with the dial. A drag or wheel turn should send a command to the device only when the level actually changes.

Today each dial has one input path. `DialCanvas_MouseLeftButtonDown` turns the click position into an angle, then into a step between 1 and `MaxSteps`. It stores that in `currentStep`, sends it through `UpdateDialSpkToDevice`, and redraws. `DialCanvasMic_MouseLeftButtonDown` does the same for the mic with its own angle shift, rounding and a 0 to 14 clamp. Nothing else on the canvases is handled. Pressing and moving the mouse does nothing, and neither does scrolling over a dial.

The second gap is the slider. `setSpeakerVolume` and `setMicVolume` end by assigning `StepSlider.Value` or `StepSliderMic.Value` with the ValueChanged handler unhooked, so the slider tracks values read back from the device. The click handlers never touch the slider. After a click to the right of the speaker dial's centre, the code's own comment gives 135 / 54 = 2.5, so step 2. `currentStep` becomes 2, the dots and labels show 2, and 2 is sent. If the slider sat at 5, it still sits at 5. The next small slider nudge then jumps from 5, not from 2.

The fix for both starts from the one place that already does the whole job correctly, which is the body of the set methods: store, send, redraw, relabel, then move the slider with its handler unhooked. I pull that sequence into an `ApplySpeakerStep` and an `ApplyMicStep`. The set methods keep only their range check and call into it. The click, drag and wheel paths all call it too. With one sequence for every source, the slider cannot fall behind the dial again. The order of work inside the set methods does not change: the level is sent before the redraw and the slider moves last. What callers feed into `setSpeakerVolume` and `setMicVolume` from device reads behaves exactly as before, including a 0 shown as the slider minimum.

I leave the two slider handlers alone. They are the source in that case and already send and redraw. Assigning the slider's own value from inside its ValueChanged handler would gain nothing.

The angle math in each click handler moves into `SpeakerStepFromPoint` and `MicStepFromPoint`, keeping the parameter name and every comment about the numbers. The click, drag and wheel code then share one calculation. The speaker version still truncates at 54 degrees per step and clamps to 1 to `MaxSteps`. The mic version still rounds at 270 / 14 degrees per step and clamps to 0 to 14. I considered rewriting the mic mapping so a click can reach 15, but that changes what a click on a given dot means. It is a separate question from input handling.

For dragging, the press handler captures the mouse on the canvas, probably a Canvas, given how it is used with `GetPosition`. MouseMove and MouseLeftButtonUp then keep arriving even if the pointer slides off the dial mid-drag. Move returns unless the canvas holds capture and the left button is still pressed. The release handler gives capture back. The move and release handlers and the wheel handler are hooked in the constructor after `InitializeComponent` and the initial draws, because the press handler is probably wired in the XAML and I only want to touch this file.

A drag must not flood the device. Move computes the step under the pointer and calls the apply method only when it differs from the current level. Sweeping the speaker dial from one end to the other sends at most one command per level crossed, not one per mouse event. The click itself still always sends, even when it lands on the level already shown. That is today's behaviour for a click, and I keep it.

Near the centre the angle swings wildly with a one-pixel move, so a drag passing close to the middle would make the level jump around. I add a `DragDeadZone` of 20 beside `Radius` and `Center`. Move ignores points whose squared distance from the centre is below its square. The first press is still taken anywhere, as now, so a click on the exact centre behaves as it does today.

The wheel moves one level per notch: a positive `Delta` goes up and a negative one goes down. A zero delta is ignored. The handler marks the event handled so the page does not scroll underneath. The speaker range is 1 to `MaxSteps`, matching the slider and click. One edge needs care: `setSpeakerVolume` accepts 0, so `currentStep` can be 0. A plain clamp to 1 would turn a downward notch at 0 into a raise to 1. I therefore take the lower bound as the smaller of 1 and the current level. Down at 0 stays at 0 and sends nothing, while up from 0 goes to 1.

The mic wheel range is 0 to `MaxStepsMic`. Click can already give 0, and the slider and `setMicVolume` reach 15, so the wheel covers both ends. The comment claiming a mic level of 0 comes only from a click or `setMicVolume` becomes false, and I reword it to include the drag and the wheel.

Two examples. Speaker at 3, slider at 3, one wheel notch up: `currentStep` becomes 4, one command with 4 goes out, the dots and both labels read 4, and the slider moves to 4 without resending. At 5, another notch up computes 5, sees no change and sends nothing. Today neither notch does anything at all. Mic at 15 after the slider: a notch down gives 14 and sends 14 once. A click straight above the centre gives 7 on both old and new lines, but now `StepSliderMic` also reads 7 instead of staying at 15.

The file header describes the order both dials follow, and I extend it to say the dials can be clicked, dragged or wheeled and that the slider follows. The per-method comments on the set methods stay true, since the slider is still assigned last with its handler unhooked.

A test should pin down several things. A click sends exactly once and leaves the slider equal to the dial. Moving within one step during a drag sends nothing. Points inside the dead zone are ignored while dragging but not on the initial press. A wheel turn at either bound sends nothing. A speaker level of 0 is not raised by a downward notch. And `setSpeakerVolume` and `setMicVolume` still send once and leave the slider matching.

@@ -1,8 +1,10 @@
 /*
  * Backs a device settings page with two round dials, each paired with a slider, plus toggles and
  * radio buttons. Every user change updates the page first and then calls the hosting MainWindow to
- * send it to the device. Both dials follow the same order: set the step field, send it through a
- * ToDevice helper, redraw the dots, then refresh the labels. The public set methods take values
+ * send it to the device. Each dial can be clicked, dragged round, or turned one level per notch of
+ * the mouse wheel. Both dials follow the same order: set the step field, send it through a
+ * ToDevice helper, redraw the dots, refresh the labels, then move the paired slider with its
+ * ValueChanged handler unhooked, so the slider always matches the dial. The public set methods take values
  * read back from the device; the toggle setters and setVolumeLevel only change the controls and
  * send nothing. All of this touches WPF elements and so must run on the UI thread, and while the
  * page is not inside a MainWindow every send is skipped without error.
@@ -33,6 +35,15 @@
             DrawStepsMic();  // 初始化刻度
             UpdateDialMic();// 初始更新顯示
 
+            // The left-button press on each dial comes from the XAML; dragging, releasing and the
+            // mouse wheel are hooked here so the dials can be turned as well as clicked.
+            DialCanvas.MouseMove += DialCanvas_MouseMove;
+            DialCanvas.MouseLeftButtonUp += DialCanvas_MouseLeftButtonUp;
+            DialCanvas.MouseWheel += DialCanvas_MouseWheel;
+            DialCanvasMic.MouseMove += DialCanvasMic_MouseMove;
+            DialCanvasMic.MouseLeftButtonUp += DialCanvasMic_MouseLeftButtonUp;
+            DialCanvasMic.MouseWheel += DialCanvasMic_MouseWheel;
+
             // Each tick of this 10 second timer runs Timer_Tick, which reads one of the two
             // volumes in turn.
             _timer = new System.Windows.Threading.DispatcherTimer();
@@ -55,7 +66,147 @@
         public void setSpeakerVolume(int volume)
         {
             if (volume < 0 || volume > MaxSteps) return;
-            currentStep = volume;
+            ApplySpeakerStep(volume);
+        }
+      
+        /// <summary>
+        /// Fifteen dots are spread over 270 degrees, and currentStepMic counts how many of them are
+        /// lit, starting from the first.
+        /// </summary>
+        private int MaxStepsMic = 15; // 15個刻度
+        private int currentStepMic = 1;
+        /// <summary>
+        /// Same order as setSpeakerVolume over 0 to 15: store, send, redraw, then move the slider
+        /// with its ValueChanged handler unhooked, so a 0 is not sent back as 1.
+        /// </summary>
+        public void setMicVolume(int volume)
+        {
+            if (volume < 0 || volume > MaxStepsMic) return;
+            ApplyMicStep(volume);
+        }
+        /// <summary>
+        /// Writes the name and one line of IDs; for example, Vid 1, Pid 2 and Version 3 give "VID :
+        /// 1 ,PID : 2 , Ver : 3".
+        /// </summary>
+        public void setDevice(DeviceModel dm)
+        {
+            DeviceName.Text = dm.DeviceName;
+            DeviceData.Text = $"VID : {dm.Vid} ,PID : {dm.Pid} , Ver : {dm.Version}";
+        }
+
+        #region 計時器開啟讀取
+        /// <summary>
+        /// Alternates the two reads so only one request goes out per tick. isToggle starts false,
+        /// so the first tick reads the mic volume and the next reads the speaker volume, which puts
+        /// 20 seconds between reads of the same volume. With no MainWindow nothing is read and the
+        /// flag does not flip.
+        /// </summary>
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            MainWindow mainWindow = Window.GetWindow(this) as MainWindow;
+            if (mainWindow != null)
+            {
+                if (isToggle)
+                {
+                    isToggle = false;
+                    mainWindow.ReadSpeakerVolume();
+                }
+                else
+                {
+                    isToggle = true;
+                    mainWindow.ReadMicVolume();
+                }
+            }
+        }
+        private bool isToggle = false;
+        //暫時不會用到 但保留以後Release版本讀取
+        private System.Windows.Threading.DispatcherTimer _timer;
+        #endregion
+
+
+        #region Speaker Volumn Adj
+        /// <summary>
+        /// Dots sit on a circle of radius 80 around the centre of the 200 by 200 canvas.
+        /// Subtracting 5 from each coordinate centres a 10 by 10 dot, so every dot lies between 15
+        /// and 185.
+        /// </summary>
+        private const double Radius = 80; // 刻度圓的半徑
+        private const double Center = 100; // 畫布中心 (200/2)
+        /// <summary>
+        /// While dragging, points closer than this to the centre are ignored, because the angle
+        /// there swings wildly with a one pixel move. The first press is still taken anywhere.
+        /// </summary>
+        private const double DragDeadZone = 20;
+        private void DrawSteps()
+        {
+            // All dots are rebuilt on each call rather than recoloured, so the Items collection
+            // always holds exactly MaxSteps ellipses.
+            StepIndicators.Items.Clear();
+            // Dot i is lit while i <= currentStep - 1. So currentStep 3 lights dots 0, 1 and 2,
+            // and 0 lights none.
+            int filledSteps = currentStep - 1; // 已填充的刻度數量
+            for (int i = 0; i < MaxSteps; i++)
+            {
+                // Screen y points down, so angles run clockwise from 0 at the right. The click
+                // handler counts steps of 270 / MaxSteps from -135 at the upper left, so the dots
+                // start one step past it: with 5 steps, -81, -13.5, 54, 121.5 and 189, each inside
+                // the step that gives its level.
+                double angle = ((i * 270.0) / (MaxSteps - 1) + 270.0 / MaxSteps - 135) * Math.PI / 180; // 270度範圍
+                double left = Center + Radius * Math.Cos(angle) - 5;
+                double top = Center + Radius * Math.Sin(angle) - 5;
+
+                var ellipse = new Ellipse
+                {
+                    Width = 10,
+                    Height = 10,
+                    Fill = i <= filledSteps ? Brushes.DodgerBlue : Brushes.LightGray,
+                    Tag = i
+                };
+                Canvas.SetLeft(ellipse, left);
+                Canvas.SetTop(ellipse, top);
+
+                StepIndicators.Items.Add(ellipse);
+            }
+        }
+        /// <summary>
+        /// StepCountLabel comes after the slider in the XAML. A ValueChanged raised while
+        /// InitializeComponent is still building the tree may reach here before that label exists,
+        /// hence the null check. StepLabel comes before the slider, so it is already there.
+        /// </summary>
+        private void UpdateDial()
+        {
+            // 更新數值標籤
+            StepLabel.Text = $"Spk {currentStep}";
+            if (StepCountLabel != null)
+            {
+                StepCountLabel.Text = $"{currentStep}";
+            }
+        }
+
+        /// <summary>
+        /// 根據螢幕上的設備是否已經連線，發送設置音量指令到設備
+        /// </summary>
+        /// <param name="volume"></param>
+        private void UpdateDialSpkToDevice(int volume)
+        {
+
+            // Window.GetWindow is null until the page sits in a window, and the cast gives null
+            // for any other window type. In both cases the level is dropped without error.
+            MainWindow mainWindow = Window.GetWindow(this) as MainWindow;
+            if (mainWindow != null)
+            {
+                mainWindow.SetSpeakerVolume(volume); // 調用主程序邏輯
+            }
+        }
+        /// <summary>
+        /// One path for every change that starts on the dial or comes from the device: store the
+        /// level, send it, redraw the dots, refresh the labels, then move the slider with its
+        /// ValueChanged handler unhooked so the same level is not sent a second time. A 0 shows
+        /// as the slider minimum of 1.
+        /// </summary>
+        private void ApplySpeakerStep(int step)
+        {
+            currentStep = step;
             UpdateDialSpkToDevice(currentStep);
             DrawSteps();
             UpdateDial();
@@ -64,137 +215,6 @@
             StepSlider.Value = currentStep;
             StepSlider.ValueChanged += StepSlider_ValueChanged;
         }
-      
-        /// <summary>
-        /// Fifteen dots are spread over 270 degrees, and currentStepMic counts how many of them are
-        /// lit, starting from the first.
-        /// </summary>
-        private int MaxStepsMic = 15; // 15個刻度
-        private int currentStepMic = 1;
-        /// <summary>
-        /// Same order as setSpeakerVolume over 0 to 15: store, send, redraw, then move the slider
-        /// with its ValueChanged handler unhooked, so a 0 is not sent back as 1.
-        /// </summary>
-        public void setMicVolume(int volume)
-        {
-            if (volume < 0 || volume > MaxStepsMic) return;
-            currentStepMic = volume;
-            UpdateDialMicToDevice(currentStepMic);
-            DrawStepsMic();
-            UpdateDialMic();
-            StepSliderMic.ValueChanged -= StepSliderMic_ValueChanged;
-            StepSliderMic.Value = currentStepMic;
-            StepSliderMic.ValueChanged += StepSliderMic_ValueChanged;
-        }
-        /// <summary>
-        /// Writes the name and one line of IDs; for example, Vid 1, Pid 2 and Version 3 give "VID :
-        /// 1 ,PID : 2 , Ver : 3".
-        /// </summary>
-        public void setDevice(DeviceModel dm)
-        {
-            DeviceName.Text = dm.DeviceName;
-            DeviceData.Text = $"VID : {dm.Vid} ,PID : {dm.Pid} , Ver : {dm.Version}";
-        }
-
-        #region 計時器開啟讀取
-        /// <summary>
-        /// Alternates the two reads so only one request goes out per tick. isToggle starts false,
-        /// so the first tick reads the mic volume and the next reads the speaker volume, which puts
-        /// 20 seconds between reads of the same volume. With no MainWindow nothing is read and the
-        /// flag does not flip.
-        /// </summary>
-        private void Timer_Tick(object sender, EventArgs e)
-        {
-            MainWindow mainWindow = Window.GetWindow(this) as MainWindow;
-            if (mainWindow != null)
-            {
-                if (isToggle)
-                {
-                    isToggle = false;
-                    mainWindow.ReadSpeakerVolume();
-                }
-                else
-                {
-                    isToggle = true;
-                    mainWindow.ReadMicVolume();
-                }
-            }
-        }
-        private bool isToggle = false;
-        //暫時不會用到 但保留以後Release版本讀取
-        private System.Windows.Threading.DispatcherTimer _timer;
-        #endregion
-
-
-        #region Speaker Volumn Adj
-        /// <summary>
-        /// Dots sit on a circle of radius 80 around the centre of the 200 by 200 canvas.
-        /// Subtracting 5 from each coordinate centres a 10 by 10 dot, so every dot lies between 15
-        /// and 185.
-        /// </summary>
-        private const double Radius = 80; // 刻度圓的半徑
-        private const double Center = 100; // 畫布中心 (200/2)
-        private void DrawSteps()
-        {
-            // All dots are rebuilt on each call rather than recoloured, so the Items collection
-            // always holds exactly MaxSteps ellipses.
-            StepIndicators.Items.Clear();
-            // Dot i is lit while i <= currentStep - 1. So currentStep 3 lights dots 0, 1 and 2,
-            // and 0 lights none.
-            int filledSteps = currentStep - 1; // 已填充的刻度數量
-            for (int i = 0; i < MaxSteps; i++)
-            {
-                // Screen y points down, so angles run clockwise from 0 at the right. The click
-                // handler counts steps of 270 / MaxSteps from -135 at the upper left, so the dots
-                // start one step past it: with 5 steps, -81, -13.5, 54, 121.5 and 189, each inside
-                // the step that gives its level.
-                double angle = ((i * 270.0) / (MaxSteps - 1) + 270.0 / MaxSteps - 135) * Math.PI / 180; // 270度範圍
-                double left = Center + Radius * Math.Cos(angle) - 5;
-                double top = Center + Radius * Math.Sin(angle) - 5;
-
-                var ellipse = new Ellipse
-                {
-                    Width = 10,
-                    Height = 10,
-                    Fill = i <= filledSteps ? Brushes.DodgerBlue : Brushes.LightGray,
-                    Tag = i
-                };
-                Canvas.SetLeft(ellipse, left);
-                Canvas.SetTop(ellipse, top);
-
-                StepIndicators.Items.Add(ellipse);
-            }
-        }
-        /// <summary>
-        /// StepCountLabel comes after the slider in the XAML. A ValueChanged raised while
-        /// InitializeComponent is still building the tree may reach here before that label exists,
-        /// hence the null check. StepLabel comes before the slider, so it is already there.
-        /// </summary>
-        private void UpdateDial()
-        {
-            // 更新數值標籤
-            StepLabel.Text = $"Spk {currentStep}";
-            if (StepCountLabel != null)
-            {
-                StepCountLabel.Text = $"{currentStep}";
-            }
-        }
-
-        /// <summary>
-        /// 根據螢幕上的設備是否已經連線，發送設置音量指令到設備
-        /// </summary>
-        /// <param name="volume"></param>
-        private void UpdateDialSpkToDevice(int volume)
-        {
-
-            // Window.GetWindow is null until the page sits in a window, and the cast gives null
-            // for any other window type. In both cases the level is dropped without error.
-            MainWindow mainWindow = Window.GetWindow(this) as MainWindow;
-            if (mainWindow != null)
-            {
-                mainWindow.SetSpeakerVolume(volume); // 調用主程序邏輯
-            }
-        }
         /// <summary>
         /// 透過滑鼠點擊設定音量
         /// </summary>
@@ -203,6 +223,17 @@
         private void DialCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             System.Windows.Point clickPoint = e.GetPosition(DialCanvas);
+            // Capturing the mouse keeps MouseMove and MouseLeftButtonUp coming to the dial even
+            // when the pointer leaves it during a drag.
+            DialCanvas.CaptureMouse();
+            // A click always sends, even when it lands on the level already shown.
+            ApplySpeakerStep(SpeakerStepFromPoint(clickPoint)); // 發送到設備並更新顯示
+        }
+        /// <summary>
+        /// Turns a point on the speaker dial into a level from 1 to MaxSteps.
+        /// </summary>
+        private int SpeakerStepFromPoint(System.Windows.Point clickPoint)
+        {
             // Atan2 returns -180 to 180 degrees with y pointing down, so 0 is right of the centre,
             // 90 is below it and -90 is above it.
             double angle = Math.Atan2(clickPoint.Y - Center, clickPoint.X - Center) * 180 / Math.PI;
@@ -215,11 +246,50 @@
             // 54 = 2.5, so step 2. A click above gives 45, so step 0, which is clamped to 1. A
             // click to the left gives 315, about 5.8, which is clamped to 5.
             int newStep = (int)(angle / stepAngle); // 計算新的刻度位置
-            newStep = Math.Max(1, Math.Min(MaxSteps, newStep)); // 確保刻度在範圍內
-            currentStep = newStep;
-            UpdateDialSpkToDevice(currentStep); // 發送到設備
-            DrawSteps();// 更新刻度顏色
-            UpdateDial();// 更新時鐘顯示
+            return Math.Max(1, Math.Min(MaxSteps, newStep)); // 確保刻度在範圍內
+        }
+        /// <summary>
+        /// 拖曳調整音量: only a change of level is sent, so a drag sends at most one command per
+        /// level crossed.
+        /// </summary>
+        private void DialCanvas_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!DialCanvas.IsMouseCaptured || e.LeftButton != MouseButtonState.Pressed) return;
+            System.Windows.Point dragPoint = e.GetPosition(DialCanvas);
+            double dx = dragPoint.X - Center;
+            double dy = dragPoint.Y - Center;
+            if (dx * dx + dy * dy < DragDeadZone * DragDeadZone) return;
+            int newStep = SpeakerStepFromPoint(dragPoint);
+            if (newStep != currentStep)
+            {
+                ApplySpeakerStep(newStep);
+            }
+        }
+        /// <summary>
+        /// 放開滑鼠結束拖曳
+        /// </summary>
+        private void DialCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (DialCanvas.IsMouseCaptured)
+            {
+                DialCanvas.ReleaseMouseCapture();
+            }
+        }
+        /// <summary>
+        /// 滾輪調整音量: one notch moves one level, up for a positive delta. The range is 1 to
+        /// MaxSteps, except that a level of 0 from setSpeakerVolume is not raised by turning down.
+        /// Nothing is sent when the level stays the same.
+        /// </summary>
+        private void DialCanvas_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            e.Handled = true;
+            if (e.Delta == 0) return;
+            int lowest = Math.Min(1, currentStep);
+            int newStep = Math.Max(lowest, Math.Min(MaxSteps, currentStep + (e.Delta > 0 ? 1 : -1)));
+            if (newStep != currentStep)
+            {
+                ApplySpeakerStep(newStep);
+            }
         }
         /// <summary>
         /// 透過Slider設定音量
@@ -299,6 +369,20 @@
             }
         }
         /// <summary>
+        /// Same sequence as ApplySpeakerStep for the mic: store, send, redraw, relabel, then move
+        /// StepSliderMic with its ValueChanged handler unhooked, so a 0 is not sent back as 1.
+        /// </summary>
+        private void ApplyMicStep(int step)
+        {
+            currentStepMic = step;
+            UpdateDialMicToDevice(currentStepMic);
+            DrawStepsMic();
+            UpdateDialMic();
+            StepSliderMic.ValueChanged -= StepSliderMic_ValueChanged;
+            StepSliderMic.Value = currentStepMic;
+            StepSliderMic.ValueChanged += StepSliderMic_ValueChanged;
+        }
+        /// <summary>
         /// 透過Slider改變Mic
         /// </summary>
         /// <param name="sender"></param>
@@ -326,6 +410,14 @@
         private void DialCanvasMic_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             System.Windows.Point clickPoint = e.GetPosition(DialCanvasMic);
+            DialCanvasMic.CaptureMouse();
+            ApplyMicStep(MicStepFromPoint(clickPoint)); // 發送到設備並更新顯示
+        }
+        /// <summary>
+        /// Turns a point on the mic dial into a level from 0 to MaxStepsMic - 1.
+        /// </summary>
+        private int MicStepFromPoint(System.Windows.Point clickPoint)
+        {
             double angle = Math.Atan2(clickPoint.Y - Center, clickPoint.X - Center) * 180 / Math.PI;
             // Angles below 90, from the left over the top down to the bottom, wrap by 360. Taking
             // 135 away then puts the first dot, at the lower left, at 0 and the last, at the lower
@@ -337,13 +429,49 @@
             // at the top.
             double stepAngle = 270.0 / (MaxStepsMic - 1); // 計算每個刻度的角度
             int newStep = (int)Math.Round(angle / stepAngle); // 計算新的刻度位置
-            // A click yields 0 to 14, while the slider path keeps 1 to 15, so a level of 0 comes
-            // only from here or from setMicVolume.
-            newStep = Math.Max(0, Math.Min(MaxStepsMic - 1, newStep)); // 確保0-14範圍內
-            currentStepMic = newStep;
-            UpdateDialMicToDevice(currentStepMic); // 發送到設備
-            DrawStepsMic();// 更新刻度顏色
-            UpdateDialMic();// 更新時鐘顯示
+            // A click or drag yields 0 to 14, while the slider path keeps 1 to 15, so a level of 0
+            // comes only from the dial (click, drag or wheel) or from setMicVolume.
+            return Math.Max(0, Math.Min(MaxStepsMic - 1, newStep)); // 確保0-14範圍內
+        }
+        /// <summary>
+        /// 拖曳調整Mic: sends only when the level under the pointer differs from the current one.
+        /// </summary>
+        private void DialCanvasMic_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!DialCanvasMic.IsMouseCaptured || e.LeftButton != MouseButtonState.Pressed) return;
+            System.Windows.Point dragPoint = e.GetPosition(DialCanvasMic);
+            double dx = dragPoint.X - Center;
+            double dy = dragPoint.Y - Center;
+            if (dx * dx + dy * dy < DragDeadZone * DragDeadZone) return;
+            int newStep = MicStepFromPoint(dragPoint);
+            if (newStep != currentStepMic)
+            {
+                ApplyMicStep(newStep);
+            }
+        }
+        /// <summary>
+        /// 放開滑鼠結束拖曳
+        /// </summary>
+        private void DialCanvasMic_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (DialCanvasMic.IsMouseCaptured)
+            {
+                DialCanvasMic.ReleaseMouseCapture();
+            }
+        }
+        /// <summary>
+        /// 滾輪調整Mic: one notch moves one level within 0 to MaxStepsMic; nothing is sent at
+        /// either end.
+        /// </summary>
+        private void DialCanvasMic_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            e.Handled = true;
+            if (e.Delta == 0) return;
+            int newStep = Math.Max(0, Math.Min(MaxStepsMic, currentStepMic + (e.Delta > 0 ? 1 : -1)));
+            if (newStep != currentStepMic)
+            {
+                ApplyMicStep(newStep);
+            }
         }
         #endregion
 
